Turning a highlight off only works if nothing has changed since it was turned on. If a renderer's materials are replaced while it is lit, it loses real materials, and a single replacement material leaves it with none. A renderer added to the target list while lit is cut in half too, one taken off the list keeps its rim, and a destroyed one stops the clean-up. Destroying the component while lit also leaves the rim behind. Ending a highlight should remove only the rim layers that highlight put on and leave every other material alone.

Turning the highlight on doubles a renderer's material array, with `mMat` filling the second half. Turning it off walks `mTargets` again, reads whatever `sharedMaterials` holds at that moment and keeps the first `curMaterials.Length / 2` entries. Nothing is remembered in between, so the off step infers what happened earlier from the present length of an array that any other script can write to. The comment there admits as much: it assumes the array is still the one doubled above.

That assumption fails badly when a skin or damage swap assigns a fresh array during the highlight. Take a renderer with [A], which becomes [A, R] when lit, R being the rim material. Something then assigns [C]. On the way out the length is 1, the integer division gives 0, and the renderer ends up with an empty array, so it has no material to draw with. If the swap assigns [C, D], the result is [C], and D is gone although it has nothing to do with the rim.

The list of targets is the second weak point. `mTargets` is public, and both branches iterate it independently. A renderer added to it after the highlight starts was never doubled, yet it is halved at the end. A renderer taken out of it during the highlight is never visited again and keeps its rim for good. One that is destroyed but still listed throws when its materials are read, which leaves the renderers after it in the list lit.

The third gap is `OnDestroy`, which only unsubscribes from the event. If the component goes away while `isActive` is true but its renderers survive, no later broadcast can reach it, so the rim stays on them. The lobby camera calls `RimHighLight.OnHighLight(null)` to clear everything, and that call cannot help once the instance has left the event.

All of these come from the same missing fact: what this instance actually did. So I record it. Each time a renderer is lit, `mLitRenderers` receives the renderer and the number of layers appended, which is `oricount`. Turning off iterates that record rather than `mTargets`, then clears it. Late additions to the public list are left alone, and removals from it no longer strand a rim. A renderer added during a highlight simply stays plain until the next one; I don't want to start lighting it midway, because nothing does that today.

The obvious alternative is to save the original array and write it back, and the unused `mCacheMaterials` list hints that this was once the idea. I decide against it because it would undo legitimate changes. If [A, B, R, R] has its first slot changed to C during the highlight, the present code correctly gives [C, B], whereas a saved copy would bring A back. Taking the layers out of the current array keeps such a change, so the unused list gives way to the new record.

Removal therefore works on the present array. `RemoveRimLayers` goes from the end towards the start, drops entries that are rim layers, and stops once it has dropped as many as were added. For [A, B, R, R] with a count of 2, it removes both R entries and returns [A, B], the same as now. For [C] with a count of 1 it finds no rim and leaves [C], where the present lines give an empty array. For [C, D] it leaves both.

The count matters as much as the recognition. A renderer could in principle carry the rim material as one of its own: [R] becomes [R, R], and stripping every R would leave nothing, while removing one from the end gives back [R]. It also covers a renderer listed twice. With [A, B], the first pass records 2 and the second records 4, and taking out six layers leads back to [A, B]. If two instances share a renderer and the new one lights before the old one goes out, each takes back its own number and the end state is right. In the meantime four rim entries remain rather than the two that halving leaves, which I accept for such an odd setup.

Recognising a layer by reference alone would introduce a regression. Reading Unity's `Renderer.materials` during a highlight gives the renderer its own copies of every material, the rim included, and those copies are no longer equal to `mMat`. Halving copes with that, so the new code has to as well. `IsRimLayer` therefore accepts the shared material itself or any material with the same shader. The price is that a replacement material using the rim shader, swapped in during a highlight, could be taken for a layer; I think that is far less likely than a script touching `materials`. Comparing by reference first also keeps the case where `mMat` is null working, since the appended nulls are then recognised as layers without reading a shader.

Because the record outlives edits to `mTargets`, it can hold a renderer that has since been destroyed, perhaps one that a caller properly took off the list. That makes skipping dead entries part of the design, and it means one destroyed renderer no longer prevents the others from being restored. In `OnDestroy` I call `DoHighLight(false)` after unsubscribing. It returns at once when the instance is not lit, and when the whole object is going down the same check covers renderers that are already gone.

The guard on `isActive` stays, but its comment needs a new reason. Removal no longer depends on the array having been doubled exactly once; the guard now prevents a repeated broadcast for the same transform from stacking another set of layers. The header also has to stop saying that the first half is kept. The public surface is unchanged: `OnHighLight` and `mTargets` keep their names and types, so the lobby camera's calls with null or a collider's transform compile and behave as before.

Tests should pin down the plain round trip from [A, B] to [A, B, R, R] and back, then the swap to [C] during a highlight ending as [C]. Beyond that I would cover a slot changed in place, a renderer added to and one removed from `mTargets` while lit, a read of `materials` before turning off, a destroyed renderer placed ahead of a living one, and the component being destroyed while its renderers remain.

@@ -3,8 +3,9 @@
  * Each instance subscribes to a static event in Start. The static OnHighLight broadcasts a
  * transform through that event; the instance whose transform matches turns on and the others turn
  * off. Turning on doubles each renderer's material array, appending the rim material once per
- * slot. Turning off keeps the first half. While it is on, the material's alpha power pulses over
- * time.
+ * slot. Each instance remembers which renderers it lit and how many layers each one got; turning
+ * off, or being destroyed while on, takes that many rim layers out again and leaves all other
+ * materials alone. While it is on, the material's alpha power pulses over time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,16 @@
 {
     private bool isActive = false;
     public List<Renderer> mTargets = new List<Renderer>();
-    private List<Material> mCacheMaterials = new List<Material>();
+    /// <summary>
+    /// A renderer lit by this instance and the number of rim layers appended to it.
+    /// </summary>
+    private struct LitRenderer
+    {
+        public Renderer mRenderer;
+        public int mLayerCount;
+    }
+    // Kept apart from mTargets, which other code may change during a highlight.
+    private List<LitRenderer> mLitRenderers = new List<LitRenderer>();
     /// <summary>
     /// Loaded by the first instance to start and shared by all, so the pulse set by any active
     /// instance changes it for every renderer that uses it.
@@ -50,6 +60,8 @@
     void OnDestroy()
     {
         onHighLight -= DoHighLight;
+        // The renderers may outlive this component, and no later broadcast can reach it.
+        DoHighLight(false);
     }
     #endregion
 
@@ -62,8 +74,8 @@
 
     private void DoHighLight(bool _active)
     {
-        // Skips repeated calls with the same state, since removing layers relies on the array
-        // having been doubled exactly once.
+        // Skips repeated calls with the same state, so that a second broadcast for the same
+        // transform does not stack another set of layers.
         if (_active == isActive) return;
         isActive = _active;
         if (isActive)
@@ -80,25 +92,47 @@
                     newMaterials[i + oricount] = mMat;
                 }
                 ren.sharedMaterials = newMaterials;
+                mLitRenderers.Add(new LitRenderer { mRenderer = ren, mLayerCount = oricount });
             }
         }
         else
         {
-            foreach (Renderer ren in mTargets)
+            foreach (LitRenderer lit in mLitRenderers)
             {
-                Material[] curMaterials = ren.sharedMaterials;
-                // Example: [A, B, R, R] is cut back to [A, B]; this assumes the array is still the
-                // one doubled above.
-                int halfMaterialCount = curMaterials.Length / 2;
-                Material[] newMaterials = new Material[halfMaterialCount];
-                for (int i = 0; i < halfMaterialCount; i++)
-                {
-                    newMaterials[i] = curMaterials[i];
-                }
-                ren.sharedMaterials = newMaterials;
+                // The renderer may have been destroyed while it was lit.
+                if (lit.mRenderer == null) continue;
+                RemoveRimLayers(lit.mRenderer, lit.mLayerCount);
+            }
+            mLitRenderers.Clear();
+        }
+
+    }
+
+    /// <summary>
+    /// Takes up to _count rim layers out of the renderer's current materials, last ones first.
+    /// </summary>
+    private static void RemoveRimLayers(Renderer _ren, int _count)
+    {
+        // Example: [A, B, R, R] becomes [A, B]. If the materials were replaced by [C] in the
+        // meantime, there is no layer to find and [C] stays.
+        List<Material> materials = new List<Material>(_ren.sharedMaterials);
+        for (int i = materials.Count - 1; i >= 0 && _count > 0; i--)
+        {
+            if (IsRimLayer(materials[i]))
+            {
+                materials.RemoveAt(i);
+                _count--;
             }
         }
+        _ren.sharedMaterials = materials.ToArray();
+    }
 
+    private static bool IsRimLayer(Material _mat)
+    {
+        if (_mat == mMat) return true;
+        // Reading Renderer.materials replaces the shared rim material with a copy, which still
+        // has the same shader.
+        return _mat && mMat && _mat.shader == mMat.shader;
     }
 
     /// <summary>
